AggregatePermissions can describe a group membership that no longer holds. GetInheritanceStatuses hands out the dictionary that this class itself works with, so a membership switched on or off there changes the statuses, yet an aggregate that has already been read keeps showing the permissions of the earlier set of groups. The same happens when a group's tree is added, removed or replaced in the dictionary of trees in use. Reading AggregatePermissions should always reflect the groups enabled at that moment and their current trees. SetInheritanceStatus and the returned dictionary should keep working as they do today.

AggregatePermissions is built lazily. The getter tests only whether _aggregatePermissions is null, calls Aggregate if it is, and from then on returns the same object. What resets it here is SetInheritanceStatus, which writes the new value into _statuses and sets the field back to null. That is sound only as long as every membership change goes through that one method.

Nothing guarantees that. GetInheritanceStatuses returns _statuses itself, a plain mutable dictionary, so anyone holding the result can write to it and the class never learns of it. I also know that the effective permission tree passes that dictionary on as an argument and walks it in a loop. If it ends up shared between two instances, a SetInheritanceStatus call on one clears only that one's aggregate, while the other keeps its old tree over changed statuses. Whether such sharing happens today still has to be checked, but the class permits it.

Take statuses where group 3 is true and group 7 is false, with a tree for each. The first read builds an aggregate from group 3 alone. Then someone sets entry 7 to true through the returned dictionary. Under the present lines the next read finds a non-null field and returns the tree built from group 3, so whatever group 7 allows or denies is missing. A missing deny matters as much as a missing allow, since the effective tree looks up its inherited permissions here.

The simplest idea is to return a copy from GetInheritanceStatuses, or to keep a private copy of what comes in. I decide against both. A caller that writes to the returned dictionary today does change the membership, and a copy would silently turn that write into nothing. Dropping the stored aggregate altogether would also be correct, but the effective tree asks for it on each node lookup, and merging all the nodes of all groups every time is far more work than the question needs.

Instead I let the aggregate remember what it was made from. Next to _aggregatePermissions I keep a map from group id to the tree that went into it. On each read I collect the trees of the currently enabled groups and compare that map with the remembered one. If they match, the stored aggregate is still right. If not, I rebuild from the freshly collected map and remember it. The cost per read is one pass over the memberships plus a small comparison, with no node merging.

Keeping the trees in the map, and not just the ids, closes the neighbouring gap. Aggregate reads _trees when it builds, so a tree put in place of another for an enabled group is equally invisible once the result is stored. Comparing by reference catches a replaced, added or removed tree. It doesn't catch a tree whose nodes are changed in place, because the reference stays the same. For that reason I leave the reset in SetInheritanceStatus alone: it forces a rebuild even when the status keeps its value, and a caller may rely on that after such a change. A short comment there records why it remains.

With the example above, the remembered map holds only group 3 and the current one holds 3 and 7. The counts are 1 and 2, so the aggregate is rebuilt from both. A swap is the subtler case: group 3 goes to false and group 7 to true. Both maps then have one entry, so the count alone says nothing, but looking up 3 in the current map fails and the rebuild happens. That is why the comparison has to check entries and not just sizes.

The edges stay quiet. With null statuses no group is enabled, so the collected map is empty, the first read gives an empty aggregate and later reads find two empty maps and keep it. An enabled group whose tree is absent or null is left out when collecting, just as Aggregate skips it now; enabling such a group through the returned dictionary causes no rebuild, and none is needed. The remembered map is assigned only after Aggregate returns, so a failure midway leaves the old pair together and the next read tries again.

Aggregate then takes the collected trees as its argument, so the map that is compared is exactly the one that is merged. The groups are still merged in the order in which the statuses list them. One thing outside this change deserves a check: whether merging ever writes into a group's own permission lists. If it does, a group that is switched off could leave traces behind in another group's tree, and a rebuild would not remove them.

Tests should pin down a membership switched on through the returned dictionary after a first read, one switched off the same way, the swap with equal counts, and a replaced tree for an enabled group. They should also check that two reads with nothing changed return the same object, and that a SetInheritanceStatus call with an unchanged value still leads to a new one.

@@ -15,6 +15,8 @@
         private readonly Dictionary<int, bool> _statuses;
         private readonly CoordinatorDataStore _coordinatorDataStore;
         private PermissionTree _aggregatePermissions;
+        // The enabled groups and their trees that _aggregatePermissions was built from.
+        private Dictionary<int, PermissionTree> _aggregatedTrees;
 
         public InheritedPermissionTree(Dictionary<int, PermissionTree> inheritedPermissionTrees,
                                        Dictionary<int, int> inheritedConnectionPriorities,
@@ -27,7 +29,10 @@
             _coordinatorDataStore = coordinatorDataStore;
         }
 
-        /// <summary>Group id to membership; null for a group's own tree.</summary>
+        /// <summary>
+        /// Group id to membership; null for a group's own tree. This is the live dictionary: a
+        /// change made to it shows in the next read of AggregatePermissions.
+        /// </summary>
         public Dictionary<int, bool> GetInheritanceStatuses()
         {
             return _statuses;
@@ -40,6 +45,7 @@
                 return;
             }
             _statuses[key] = status;
+            // Rebuild even if the status stays the same: a group's tree may have been changed in place.
             _aggregatePermissions = null;
         }
 
@@ -62,24 +68,21 @@
         {
             get
             {
-                if (_aggregatePermissions == null)
+                Dictionary<int, PermissionTree> currentTrees = EnabledTrees();
+                if ((_aggregatePermissions == null) || !SameTrees(_aggregatedTrees, currentTrees))
                 {
-                    _aggregatePermissions = Aggregate();
+                    _aggregatePermissions = Aggregate(currentTrees);
+                    _aggregatedTrees = currentTrees;
                 }
                 return _aggregatePermissions;
             }
         }
 
-        private PermissionTree Aggregate()
+        private static PermissionTree Aggregate(Dictionary<int, PermissionTree> trees)
         {
             var aggregate = new PermissionTree(false);
-            foreach (int groupId in EnabledGroups())
+            foreach (PermissionTree tree in trees.Values)
             {
-                PermissionTree tree;
-                if (!_trees.TryGetValue(groupId, out tree) || (tree == null))
-                {
-                    continue;
-                }
                 foreach (var node in tree.Nodes)
                 {
                     PermissionList groupList = tree.GetPermissionList(node.Key, node.Value);
@@ -95,6 +98,39 @@
                 }
             }
             return aggregate;
+        }
+
+        /// <summary>The trees of the groups enabled right now; a group without a tree is left out.</summary>
+        private Dictionary<int, PermissionTree> EnabledTrees()
+        {
+            var enabledTrees = new Dictionary<int, PermissionTree>();
+            foreach (int groupId in EnabledGroups())
+            {
+                PermissionTree tree;
+                if (_trees.TryGetValue(groupId, out tree) && (tree != null))
+                {
+                    enabledTrees.Add(groupId, tree);
+                }
+            }
+            return enabledTrees;
+        }
+
+        /// <summary>Whether both hold the same groups, each with the very same tree object.</summary>
+        private static bool SameTrees(Dictionary<int, PermissionTree> first, Dictionary<int, PermissionTree> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (var entry in first)
+            {
+                PermissionTree tree;
+                if (!second.TryGetValue(entry.Key, out tree) || !ReferenceEquals(tree, entry.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private IEnumerable<int> EnabledGroups()
